When the runner hits an obstacle and loses HP, the hit handling sets a red skin colour and resets a colour-switch counter, but nothing ever applies that colour to the character's materials or switches it back. So a damaging hit shows only the screen effect, and the character never visibly blinks. A hit that costs HP should make the character's skin blink red for about a second and then return exactly to its original colours. The blink must not leak into a loss, a win, the next run or other characters sharing the same material.

Today the damaging branch of TouchObstacle does three things once a skinned renderer has been found. It sets mColorSwitch to 0, sets mSkinColor to Color.red and asks the screen effect manager for the injury effect. The comment next to those lines speaks of restarting "the tint cycle in red". No cycle exists, though. mSkinColor and mColorSwitch are plain fields. Nothing in the hit path or in UpdateHandler reads them or writes a colour to mCharacterRenderer. The player sees the screen flash, and the character model looks exactly as it did before the hit. The fields are half of a feature whose other half was never written.

Take a concrete case: the player touches a spike with beHit true and no shield, and the role is not invincible. Under the present lines MinusHp runs, Behit plays, mSkinColor becomes red and mColorSwitch becomes 0. Every later frame UpdateHandler only lowers InvincibleTime, so the model never turns red at any point. Under the new lines the same hit calls StartInjuryFlash(Color.red). That call tints every colour-carrying material red at once and sets a one-second blink clock. At 60 frames per second the model stays red for the first six frames or so, until 0.1 s has built up. Then mColorSwitch becomes 1 and the original colours return. After another 0.1 s the count becomes 2 and red comes back, and so on. When the clock passes zero, StopInjuryFlash writes the original colours back and clears the counters.

A Timer field is declared beside these fields, so a timer-driven blink might look like the obvious route. I would have to guess how that type is constructed and what callback shape it wants, and nothing I can lean on pins that down. UpdateHandler already runs every frame with a deltaTime and already counts a timer down there (InvincibleTime). Driving the blink from the same place keeps one per-frame path and one clock source for both. I leave the Timer field alone, since other code may still depend on it.

The blink needs the colours it has to return to, and those must be read before any tint is applied. Enter is the natural point. It is where mCharacterRenderer is looked up, and Role calls Enter at the start of each run. Right after the lookup I cache the renderer's materials and their colours. I use the renderer's materials property rather than sharedMaterials. That property hands out per-renderer instances, so tinting them cannot turn the shared asset red for every other character or for the asset on disk. Caching the array once also means the blink does not allocate a fresh material array on every toggle.

Not every shader has a colour property. Reading or writing color on such a material produces errors. The cache therefore checks HasProperty with the "_Color" name before reading, and stores white as a placeholder otherwise. The apply step checks the same property and skips materials without it. A model whose shader has no colour property simply does not blink and logs nothing. A renderer with zero materials gives empty arrays and the loops do nothing.

Enter can run more than once on the same controller, and a blink may still be running when it does. If I cached colours while the model was red, the red would become the "original" and stick forever. So Enter calls StopInjuryFlash before the renderer lookup. That call writes the cached originals back onto the old renderer's materials. Only then does Enter look up the renderer and cache again. On the very first Enter nothing is cached yet, and the stop is a no-op, because ApplySkinColor returns when the material array is null.

The renderer can also be destroyed while a reference is still held, for example when the role object is torn down between runs. Every colour write goes through a check of mCharacterRenderer against null. Because the field is typed as a Unity component, that comparison uses Unity's overloaded equality and also catches a destroyed renderer.

The per-frame step lowers the blink clock first. If the clock has run out, it restores and returns, so the last frame of a blink always shows the original colours and never the tint. Otherwise it adds deltaTime to a tick accumulator and flips mColorSwitch once for every whole interval inside it. I use a loop here rather than a single if, so a long frame does not slow the blink down. With a 0.25 s frame hitch the tick holds 0.25. The loop flips twice, leaves 0.05 in the tick, and mColorSwitch is then even, so the model shows red. A single if would have flipped once and carried 0.15 forward, and the rhythm would drift. Even counts show the tint and odd counts the originals. That makes mColorSwitch mean what its reset to 0 in TouchObstacle always implied.

I call the blink update at the top of UpdateHandler, before the early return for a missing running role. The blink only touches this controller's own renderer and cached materials, not the role. If the role disappears mid-blink, the clock should still run out and restore the colours and not stay frozen on red. Subclasses override UpdateHandler to add movement. They probably call the base version, since the invincibility countdown would otherwise never run for them. I say so in the header comment, which today claims UpdateHandler "only counts invincibility down". That sentence becomes false with this change and has to be mended.

A second damaging hit during a blink restarts it: full duration, tick and switch count back to zero, tint shown at once. That matches the existing comment's word "restarts". StartInjuryFlash refuses to start once GameData.Instance.IsLose is set. MinusHp may well end the run inside TouchObstacle, before the blink would start. It probably reaches CreateDeadItems and Lose, and a blink started after that would leave a dead character flickering. The screen effect call stays exactly as it is, inside the same renderer check, so nothing else about a hit changes.

Three existing paths must also end a blink cleanly. Lose stops it before the lose animation, so the defeat pose shows the real skin. Win stops it next to setting mIsWin, so a blink does not run on into the victory animation. Exit stops it before clearing AnimationDic, so a controller leaving the state does not leave instanced materials red for whatever reuses the model. Reborn needs nothing extra. It follows a loss, and Lose has already restored the colours.

Outside callers see nothing new they have to call. TouchObstacle, Behit, Lose, Win, Enter, Exit and UpdateHandler keep their signatures and their current effects on state, HP, shield and animation. StartInjuryFlash and StopInjuryFlash are protected rather than private. A subclass can then start a blink for its own kinds of damage, or cut one short when it changes skin. mSkinColor keeps its old meaning of the current tint, and it goes back to its initial white whenever a blink ends.

A test should pin down several things. A damaging hit with a renderer tints all colour-carrying materials red on the same call. After 0.1 s of updates the originals show, and after 0.2 s red shows again. After more than one second the materials hold their exact original colours and mColorSwitch is 0. A single 0.25 s update leaves the tint showing. A shielded hit or a hit during invincibility changes no colour. Calling Lose, Win or Exit mid-blink restores the originals. A second Enter during a blink caches the real colours, not red. A material without a colour property is never written to.

The duration of one second and the interval of 0.1 s are constants next to the other blink fields. At those values one hit gives nine switches, which reads as a clear blink without dragging on past the brief invincibility that usually follows a hit. Tuning them later touches only those two values.

@@ -6,8 +6,10 @@
  * Reborn and the rest) indexes that table and passes the result to ChangeStateAnim.
  * ChangeStateAnim exits the current animation before entering the new one. Most actions first
  * check the shared GameData win and lose flags and the current state, and return without effect
- * when they forbid the action. Execute runs every frame and calls UpdateHandler, which here only
- * counts invincibility down; subclasses override it to add movement.
+ * when they forbid the action. Execute runs every frame and calls UpdateHandler, which here counts
+ * invincibility down and drives the red blink of the skin after a hit that costs HP; subclasses
+ * override it to add movement and must call the base version to keep both. The blink always ends
+ * on the colours the skin had when Enter ran, and Lose, Win and Exit cut it short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,19 @@
     private Timer mInjuryTime;
     private int mColorSwitch = 0;
     private Color mSkinColor = Color.white;
+    /// <summary>
+    /// How long, in seconds, the skin keeps blinking after a hit that costs HP.
+    /// </summary>
+    private const float INJURY_FLASH_DURATION = 1.0f;
+    /// <summary>
+    /// Seconds between two switches of the blink, from tint to original colour or back.
+    /// </summary>
+    private const float INJURY_FLASH_INTERVAL = 0.1f;
+    private const string SKIN_COLOR_PROPERTY = "_Color";
+    private float mInjuryFlashTime = 0;
+    private float mInjuryFlashTick = 0;
+    private Material[] mSkinMaterials;
+    private Color[] mOriginalSkinColors;
     public Transform Stick;
 
     [HideInInspector]
@@ -114,8 +129,12 @@
         JumpValueYDic = ConfigDataT<RoleData>.dataMap[RoleId].jumpCountY;
         CurSpeed = MaxSpeed;
 
+        // A blink left running from the last run is undone on the old renderer before the new one
+        // is looked up, so its tint is never taken for the original colours.
+        StopInjuryFlash();
         // May stay null when the role has no skinned mesh; TouchObstacle tests it before tinting.
         mCharacterRenderer = PlayerRole.transform.GetComponentInChildren<SkinnedMeshRenderer>();
+        CacheSkinColors();
         
         roleData = ConfigDataT<RoleData>.dataMap[RoleId];
 
@@ -252,10 +271,10 @@
                 Behit();
                 if (null != mCharacterRenderer)
                 {
-                    // Restarts the tint cycle in red; the tint and screen effect only happen when
-                    // a renderer was found.
-                    mColorSwitch = 0;
-                    mSkinColor = Color.red;
+                    // Restarts the blink in red, so a second hit during a blink starts the full
+                    // duration again; the blink and screen effect only happen when a renderer was
+                    // found.
+                    StartInjuryFlash(Color.red);
                     ScreenEffectManager.Instance.CreateScreenEffect((uint)E_EFFECTTPYE.INJURY);
                 }
             }
@@ -264,6 +283,9 @@
 
     protected virtual void UpdateHandler(float deltaTime)
     {
+        // The blink only touches this controller's own renderer, so it runs even without a role.
+        UpdateInjuryFlash(deltaTime);
+
         if (RoleService.Instance.GetRunningRole() == null)
         {
             return;
@@ -275,6 +297,115 @@
             // treats as expired.
             RoleService.Instance.GetRunningRole().InvincibleTime -= deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Remembers the materials of the skinned renderer and their colours, so a blink can always
+    /// return to them. Materials without a colour property keep white as a placeholder and are
+    /// never tinted.
+    /// </summary>
+    private void CacheSkinColors()
+    {
+        mSkinMaterials = null;
+        mOriginalSkinColors = null;
+        if (null == mCharacterRenderer)
+        {
+            return;
+        }
+
+        // materials hands out this renderer's own instances, so tinting them leaves the shared
+        // assets and other characters alone.
+        mSkinMaterials = mCharacterRenderer.materials;
+        mOriginalSkinColors = new Color[mSkinMaterials.Length];
+        for (int i = 0; i < mSkinMaterials.Length; i++)
+        {
+            Material mat = mSkinMaterials[i];
+            if (null != mat && mat.HasProperty(SKIN_COLOR_PROPERTY))
+            {
+                mOriginalSkinColors[i] = mat.GetColor(SKIN_COLOR_PROPERTY);
+            }
+            else
+            {
+                mOriginalSkinColors[i] = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints every colour-carrying material with color; with useOriginal set, puts each material
+    /// back to the colour it had when Enter ran instead.
+    /// </summary>
+    private void ApplySkinColor(Color color, bool useOriginal)
+    {
+        if (null == mCharacterRenderer || null == mSkinMaterials)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mSkinMaterials.Length; i++)
+        {
+            Material mat = mSkinMaterials[i];
+            if (null == mat || !mat.HasProperty(SKIN_COLOR_PROPERTY))
+            {
+                continue;
+            }
+            mat.SetColor(SKIN_COLOR_PROPERTY, useOriginal ? mOriginalSkinColors[i] : color);
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts from the beginning, the blink shown after a hit that costs HP. Does
+    /// nothing once the run is lost.
+    /// </summary>
+    protected void StartInjuryFlash(Color color)
+    {
+        if (GameData.Instance.IsLose == true)
+        {
+            return;
+        }
+
+        mSkinColor = color;
+        mColorSwitch = 0;
+        mInjuryFlashTick = 0;
+        mInjuryFlashTime = INJURY_FLASH_DURATION;
+        ApplySkinColor(mSkinColor, false);
+    }
+
+    /// <summary>
+    /// Ends any blink at once and puts the original colours back.
+    /// </summary>
+    protected void StopInjuryFlash()
+    {
+        mInjuryFlashTime = 0;
+        mInjuryFlashTick = 0;
+        mColorSwitch = 0;
+        mSkinColor = Color.white;
+        ApplySkinColor(mSkinColor, true);
+    }
+
+    private void UpdateInjuryFlash(float deltaTime)
+    {
+        if (mInjuryFlashTime <= 0)
+        {
+            return;
+        }
+
+        mInjuryFlashTime -= deltaTime;
+        if (mInjuryFlashTime <= 0)
+        {
+            StopInjuryFlash();
+            return;
+        }
+
+        mInjuryFlashTick += deltaTime;
+        // A long frame can pass several intervals; each one flips the blink once.
+        while (mInjuryFlashTick >= INJURY_FLASH_INTERVAL)
+        {
+            mInjuryFlashTick -= INJURY_FLASH_INTERVAL;
+            mColorSwitch++;
+        }
+        // Even switch counts show the tint, odd ones the original colours.
+        ApplySkinColor(mSkinColor, mColorSwitch % 2 != 0);
     }
 
     public virtual void CreateDeadItems()
@@ -572,6 +703,8 @@
     public virtual void Win()
     {
         mIsWin = true;
+        // The victory animation shows the real skin, never a blink left over from a late hit.
+        StopInjuryFlash();
         // Stops forward speed for this frame; subclass movement code sets x again each frame.
         moveDelta.x = 0;
         if (AnimationDic.ContainsKey("WinFSM"))
@@ -591,6 +724,8 @@
         {
             AudioManager.Instance.PlayAudio(roleData.audio["lose"], PlayerRole.transform, false, true, EnumDataDef.AudioType.Sound, 0, 1);
         }
+        // A dead character does not keep blinking; Reborn then starts from the original colours.
+        StopInjuryFlash();
         CurAnimState = EnumDataDef.AnimState.Lose;
         ChangeStateAnim(AnimationDic["LoseFSM"]);
     }
@@ -628,6 +763,8 @@
 
     public virtual void Exit()
     {
+        // The skin is put back first, so no instanced material stays tinted after leaving.
+        StopInjuryFlash();
         // After this, every action that looks up AnimationDic needs Enter to run again first.
         AnimationDic.Clear();
     }
